The lobby harness can only run the engine for a fixed length of time. A test or script that waits for something the scene does has to guess a duration: too short and the check fails, too long and every run wastes frames. Nothing reports how much scene time has passed either. I want a way to run frames until a condition holds, with a time limit, and to be told whether it held. I also want the scene time run since the last build to be readable. Existing calls that run a fixed number of seconds must behave exactly as they do now.

Today the scene has one way to advance time. `Run(double seconds)` rounds `seconds * 10` to a whole number of frames and calls `Engine.Step(0.1f)` that many times. The comment pins the rounding: 2.34 s runs 23 frames and 0.04 s runs none. That works when the caller knows in advance how long something takes. Most of what the lobby does, though, is driven by the engine over time: the waiting panel, connection status text, the panels the menu switches. A caller who wants to observe one of those has to pick a number of seconds and hope it is enough.

That guessing is the real weakness. Suppose a test waits for a status text to appear, and it appears after seven frames. `Run(2)` steps 20 frames, so thirteen are wasted. If someone later trims that to `Run(0.5)`, it steps only five frames and the check fails. The test would be asserting the harness's timing guess, not the scene's behaviour. The program that reads a word and passes it to `Run` has the same limit: it can only say "run this long", never "run until this is true".

What I want is a second driver, `RunUntil`. It takes a condition and a maximum number of seconds, and it returns whether the condition held. The time limit matters. An unbounded loop would hang a test forever if the scene never reaches the state, and a bool return lets the caller assert on the result and get a clear failure. The condition is an ordinary delegate. Since the file already writes `System.Math` fully qualified rather than importing `System`, I'll write `System.Func<bool>` the same way and add no using directive.

The frame rules of `RunUntil` need to match `Run` exactly. Otherwise the two drivers would disagree about what "1.3 seconds" means. So I'm pulling the rounding into a small `Frames(seconds)` helper that keeps the exact expression `(int)System.Math.Round(seconds * 10)`. `Run` then calls that helper instead of repeating the expression.

I considered dividing by a frame-length constant instead. With a float `0.1f` as the divisor, the quotient is not always the same as multiplying by 10, and a value that rounds at exactly .5 could land on a different frame count. Keeping the multiplication means every value `Run` receives still gives the same number of frames it gives today. That is the compatibility promise for `Run`.

The loop in `RunUntil` checks the condition before each frame and once more after the last. A condition that already holds returns true without stepping the engine at all, which is the honest answer. A limit that rounds to zero frames, such as 0.04 s, steps nothing and returns the current value of the condition. When the limit runs out, the final check still sees the state after the last frame, so something that becomes true on exactly the last allowed frame counts as met.

Take a limit of 1.26 s. It rounds to 13 frames, and at most 13 steps run. If the condition becomes true after the fourth step, the check before the fifth step sees it, and `RunUntil` returns true having run four frames. `Run(1.26)` would have run all 13.

The most common condition will be "this object is now shown", for example a panel or text that becomes active in the hierarchy. So I'm adding a thin `RunUntilShown(GameObject, double)` that passes `target.activeInHierarchy` to `RunUntil`. I'm using `activeInHierarchy` rather than `activeSelf` on purpose. The build comments say the root stays inactive while objects are added, and that each child's active state follows the root. An object can be active in itself and still not visible, and "shown" should mean visible.

The second need is elapsed time. To count it, every frame either driver runs goes through one private `Step()` that calls `Engine.Step(0.1f)` and increments a static frame counter. `Elapsed` is exposed as the counter divided by 10.0. I'm counting whole frames rather than adding 0.1 to a double each step. Repeated addition drifts, so 23 frames would read slightly above 2.3. Dividing the count gives the closest double to 2.3 every time.

`Run` and `RunUntil` are static, because the engine is global, so the counter is static as well. `Build` resets it to zero, which makes `Elapsed` mean "scene time since this scene was built". Tests build a fresh scene for each case, so each case starts from zero. Code that never builds a scene simply sees the count since the program started or since the last build.

For existing callers nothing changes. `Run` keeps its signature and still returns nothing, and it steps the same frames with the same `0.1f` argument. `Build`, `SaveProfile`, the public fields and the tab wiring are untouched apart from the one reset line. The file header describes what each member does, so it has to grow a sentence about `RunUntil` and `Elapsed`, otherwise it no longer lists what the harness offers.

Tests should pin down a few things. A condition that is already true runs zero frames and leaves `Elapsed` at 0. A condition that never becomes true with a 0.5 s limit returns false after exactly five frames, with `Elapsed` at 0.5. `Run(2.34)` still advances `Elapsed` by 2.3. A fresh `Build` resets `Elapsed` to 0 after earlier runs.

@@ -1,8 +1,10 @@
 /*
  * Builds the lobby scene's objects under one root, wires the panels, the tabs and private fields
  * set through Engine.Set, and activates the root last. SaveProfile writes the PlayerPrefs keys
- * that DataManager reads. Run drives the engine in 0.1 s frames. Add puts every component under
- * the root. Tab gives each menu tab a Button whose click calls OnButtonEquipChange on the menu.
+ * that DataManager reads. Run drives the engine in 0.1 s frames, and RunUntil drives the same
+ * frames until a condition holds or a time limit runs out; Elapsed counts the scene time that
+ * both have run since the last Build. Add puts every component under the root. Tab gives each
+ * menu tab a Button whose click calls OnButtonEquipChange on the menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public PanelMenuController menu;
     public HE_PanelHeroEquipment equipment;
     public LB_PanelLobbyController lobby;
+
+    // Frames stepped by Run and RunUntil since the last Build.
+    static int framesRun;
+
+    /// <summary>
+    /// Scene time in seconds that Run and RunUntil have stepped since the last Build.
+    /// </summary>
+    public static double Elapsed => framesRun / 10.0;
 
     /// <summary>
     /// What the login and earlier games would have saved.
@@ -35,6 +45,8 @@
     public static LobbyScene Build()
     {
         var scene = new LobbyScene();
+        // Scene time starts over with each build.
+        framesRun = 0;
         // The root stays inactive while everything is added and wired. Each Add sets its own
         // object active, but nothing is active in the hierarchy until the root is switched on at
         // the end.
@@ -77,10 +89,37 @@
     public static void Run(double seconds)
     {
         // Rounds to whole frames, so 2.34 s runs 23 frames and 0.04 s runs none.
-        for (int frames = (int)System.Math.Round(seconds * 10); frames > 0; frames--)
+        for (int frames = Frames(seconds); frames > 0; frames--)
         {
-            Engine.Step(0.1f);
+            Step();
         }
+    }
+
+    /// <summary>
+    /// Runs 0.1 s frames until the condition holds, for at most the given seconds. The condition
+    /// is checked before the first frame and after each one, so a condition that already holds
+    /// runs no frame. Returns whether it held; false means the time limit ran out first.
+    /// </summary>
+    public static bool RunUntil(System.Func<bool> condition, double maxSeconds)
+    {
+        // The limit rounds like Run, so 1.26 s allows at most 13 frames.
+        for (int frames = Frames(maxSeconds); frames > 0; frames--)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Step();
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// Runs frames until the object is active in the hierarchy, for at most the given seconds.
+    /// </summary>
+    public static bool RunUntilShown(GameObject target, double maxSeconds)
+    {
+        return RunUntil(() => target.activeInHierarchy, maxSeconds);
     }
 
     T Add<T>(string name) where T : Component
@@ -110,4 +149,17 @@
         child.transform.parent = parent.transform;
         return child;
     }
+
+    // Whole 0.1 s frames in the seconds, rounded the same way for Run and RunUntil.
+    static int Frames(double seconds)
+    {
+        return (int)System.Math.Round(seconds * 10);
+    }
+
+    // One engine frame, counted towards Elapsed.
+    static void Step()
+    {
+        Engine.Step(0.1f);
+        framesRun++;
+    }
 }
